NativeSpriteProgressBar does not reliably give Foreground its own color back after the brightening flash. Transparency is lost, because the bar is fully opaque during the flash and afterwards. A color that other code assigns to Foreground, during the flash or between two SetProgress calls on a bar without color thresholds, is replaced by an older one. If the object is deactivated mid-flash, the bar stays too bright. The flash should change brightness only, keep alpha, respect a color assigned from outside, and end cleanly when the component is disabled. Owners that tint the bar themselves depend on this.

The flash is a save, brighten, wait and restore sequence around Foreground.color. SaveDefaultColor copies three channels into a Vector3, ShiftColor writes a brighter color, and after the timeout SetDefaultColor writes the saved channels back. The sequence is sound only if the saved value is complete and nobody else touches the color in between, and neither of these is guaranteed here.

The first gap is alpha. A Vector3 has no room for it, and both ShiftColor and SetDefaultColor build their result with the three-argument Color constructor, which sets alpha to 1. Take a Foreground of (0.5, 0.5, 0.5, 0.4) with the default ColorShift of 0.2 per channel. Today the flash shows (0.7, 0.7, 0.7, 1) and then settles on (0.5, 0.5, 0.5, 1), so a translucent bar is solid from its first update onwards. With the whole Color kept, the flash shows (0.7, 0.7, 0.7, 0.4) and settles on (0.5, 0.5, 0.5, 0.4).

The second gap is that SetDefaultColor writes unconditionally. SetProgress calls it whenever _coroutine is not null, and nothing around that check resets the field when a run finishes, so a handle from a flash that ended long ago probably still passes. The restore then writes a color saved for the previous update, although there is no brightening left to undo.

This matters because the color has a second owner. BattleUnitUiController assigns ProgressBar.Foreground.color directly, choosing between an enemy color and its own side's color, and it also calls SetProgress with a current over initial ratio. Suppose a bar flashed once while green, (0, 0.6, 0, 1), and is later tinted red, (0.8, 0.2, 0.2, 1). If SetPercentColor has no thresholds to apply, which is probably how such a bar is set up, the next SetProgress puts green back, and the new coroutine then saves green as the color to restore. The red is gone for good. With the restore tied to a flash that is really on, that same call finds nothing to undo, saves red, flashes (1, 0.4, 0.4, 1) and returns to red.

Clearing _coroutine at the end of the run would cover that example but not a tint assigned during the timeout. In that case the coroutine itself calls SetDefaultColor after the wait and overwrites the new tint. So I want the restore to know two things: whether the brightening is on, and whether Foreground still has the color that the flash gave it. A flag answers the first and a remembered shifted color answers the second. If the current color differs from the shifted one, somebody else chose it and it stays.

I considered a dedicated setter for the base color, but the caller writes to the renderer's own property and must keep working as it is. Detecting the foreign write inside SetDefaultColor needs nothing from callers. The one blind spot is an outside color that equals the brightened one, within the tolerance of Color's equality operator. That is treated as the flash and gets restored, which I accept. I read the shifted color back from Foreground after assigning it, so the comparison does not rely on how the renderer stores channels above 1.

The order in SetProgress has to change as well. At present SetPercentColor runs first and saves its color, so that the restore a few lines later writes that same color again. Once the restore compares against the shifted color, it is cleaner to stop the coroutine and end the flash first, then apply the threshold color, then start the new run. The threshold color then lands on a clean base and the coroutine saves it as it starts. The extra SaveDefaultColor call in SetPercentColor has no purpose left, so saving happens in one place. Rapid calls still do not stack ColorShift, because each of them undoes the previous brightening before the next one begins.

Deactivation is the third gap. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so a bar hidden during the timeout never reaches its restore and is still brightened when it is shown again, until another SetProgress arrives. An OnDisable that calls SetDefaultColor closes this. If only the component is disabled, the coroutine keeps running; its later restore then finds the flag cleared and does nothing, so the flash merely ends early. Because OnDisable can also run during teardown, the restore checks that Foreground still exists before reading it.

ResizeAdditionForegroundCoroutine is public, so it can be started outside SetProgress while a flash is on. As it stands, it would save the brightened color as the one to restore. Ending any active flash before saving removes that trap, and for the path through SetProgress this extra call does nothing. The signature stays the same.

One consequence of honoring alpha deserves a look in the existing assets. SetPercentColor assigns cp.Color whole, and today the flash then forces it to opaque in play mode. A threshold entry left with alpha 0 in the Inspector would therefore look fine in play now and become invisible afterwards. That is what the entry asks for, and it already looks that way outside play mode, but prefabs should be checked for it.

A play mode test should pin the colors down. It can start with a translucent Foreground and check alpha during the flash and after the timeout. It can recolor Foreground once after a finished flash and once in the middle of one, and expect the new color to survive both times. Two quick SetProgress calls should still raise each channel by a single ColorShift.

A last case deactivates the object during the timeout and expects the base color straight away. On a bar with thresholds, SetProgress must still choose the threshold color over an outside tint, since it assigns that color after ending the flash. The wait itself keeps its length, so nothing about the pace of the trailing bar should need new expectations.

@@ -5,7 +5,9 @@
  * ObservableProperty callbacks. SetProgress applies the color, restarts the catch-up coroutine
  * from the previously committed progress, places Foreground and records the value for the next
  * call. Before it moves the trailing bar, the coroutine briefly brightens Foreground by ColorShift
- * and then restores the saved color.
+ * and then restores the saved color, alpha included, unless other code has recolored Foreground in
+ * the meantime. SetProgress ends a flash that is still running before it applies the color, and
+ * disabling the component ends it too.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,7 +37,19 @@
         public Vector3 ColorShift = new Vector3(0.2f, 0.2f, 0.2f);
         public List<ColorPercent> Colors = new List<ColorPercent>();
         private Coroutine _coroutine;
-        private Vector3 _defaultColor;
+        /// <summary>
+        /// Foreground color, alpha included, to go back to when the flash ends.
+        /// </summary>
+        private Color _defaultColor;
+        /// <summary>
+        /// Brightened color as Foreground reports it; any other color found at the end of the
+        /// flash was set by other code and is kept.
+        /// </summary>
+        private Color _shiftedColor;
+        /// <summary>
+        /// True from the moment the flash brightens Foreground until the flash is ended.
+        /// </summary>
+        private bool _isColorShifted;
         /// <summary>
         /// Progress committed by the last SetProgress; it is the starting point of the next
         /// trailing animation.
@@ -51,6 +65,12 @@
                 // -100. For example, FullSize.x of 2 and a width of 200 give -0.0001.
                 ZeroSizePosition = new Vector2(FullSize.x / spriteRenderer.sprite.rect.width / -100f, 0);                
             }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object stops the coroutine before it can restore the color itself.
+            SetDefaultColor();
         }
 
         public void OnChangeImage()
@@ -78,19 +98,20 @@
                 return;
             }
 
+            if (_coroutine != null)
+            {
+                // A flash that is still on ends first, which keeps repeated calls from stacking
+                // ColorShift. Once the flash is over, the color is left alone here.
+                StopCoroutine(_coroutine);
+                SetDefaultColor();
+            }
+
             // The color is set before the coroutine starts, so the coroutine saves this new color
             // as the one to restore.
             SetPercentColor(progress);
 
             if (Application.isPlaying)
             {
-                if (_coroutine != null)
-                {
-                    // Restoring the saved color when the flash is interrupted keeps repeated calls
-                    // from stacking ColorShift.
-                    StopCoroutine(_coroutine);
-                    SetDefaultColor();
-                }
                 _coroutine = StartCoroutine(ResizeAdditionForegroundCoroutine(_oldProgress, progress));
             }
 
@@ -137,37 +158,53 @@
             }
 
             Foreground.color = cp.Color;
-            SaveDefaultColor();
         }
 
         private void SaveDefaultColor()
         {
-            // Only RGB is saved; SetDefaultColor and ShiftColor rebuild the color with alpha 1.
-            _defaultColor.x = Foreground.color.r;
-            _defaultColor.y = Foreground.color.g;
-            _defaultColor.z = Foreground.color.b;
+            _defaultColor = Foreground.color;
         }
 
         private void ShiftColor()
         {
-            Vector3 br = new Vector3(Foreground.color.r, Foreground.color.g, Foreground.color.b);
-            // Each channel is raised by ColorShift, for example 0.5 to 0.7, and the result is not
-            // clamped here.
-            br = br + ColorShift;
-            Foreground.color = new Color(br.x, br.y, br.z);
+            Color br = Foreground.color;
+            // Red, green and blue are raised by ColorShift, for example 0.5 to 0.7, and the result
+            // is not clamped here. Alpha stays as it is.
+            br.r += ColorShift.x;
+            br.g += ColorShift.y;
+            br.b += ColorShift.z;
+            Foreground.color = br;
+            // Read back instead of copied from br, so that the comparison in SetDefaultColor does
+            // not depend on how the renderer stores the color.
+            _shiftedColor = Foreground.color;
+            _isColorShifted = true;
         }
 
         private void SetDefaultColor()
         {
-            Foreground.color = new Color(_defaultColor.x, _defaultColor.y, _defaultColor.z);
+            if (!_isColorShifted)
+            {
+                return;
+            }
+
+            _isColorShifted = false;
+            // A color other than the shifted one was set by other code during the flash and wins
+            // over the saved one.
+            if (Foreground && Foreground.color == _shiftedColor)
+            {
+                Foreground.color = _defaultColor;
+            }
         }
 
         public IEnumerator ResizeAdditionForegroundCoroutine(float progress, float targetProgress)
         {
+            // A flash that is still on is ended first, so that its brightened color is never saved
+            // as the one to restore.
+            SetDefaultColor();
             SaveDefaultColor();
             ShiftColor();
-            // Foreground stays brightened for the timeout; the trailing bar moves only after the
-            // color is restored.
+            // Foreground stays brightened for the timeout, unless it is recolored or disabled
+            // earlier; the trailing bar moves only after the flash has ended.
             yield return new WaitForSeconds(AdditionForegroundResizeTimeout);
             SetDefaultColor();
 
